The last-page index in the pager is worked out through a separate remainder helper, followed by a fix-up for the empty case. This makes simple ceiling division hard to read. The calculation should be one plain expression with the same page counts as today.

PageInit builds the last zero-based page index in three steps. It starts totalPage at 0. It then sets it to totalCount / PageSize plus whatever IfCanDevideNoBalance returns, minus 1. Finally it turns a result of -1 back into 0. IfCanDevideNoBalance exists only for this: it returns 1 when iNum1 % iNum2 is non-zero and iNum1 is non-zero, and 0 otherwise. The iNum1 != 0 test adds nothing, because 0 % n is already 0. So the helper, its condition and the -1 patch together just spell out "round the page count up, subtract one, never go below zero". A reader has to follow two methods to see that.

I want to write it as ceiling division in one line: (totalCount + PageSize - 1) / PageSize - 1, wrapped in Math.Max with 0. Math comes from System, which the file already imports. The variable becomes a single declaration at the point it gets its value. I could keep the helper and just drop its redundant test, but the method would still hide such a small idea behind a call, and nothing else uses it. The Math.Max also covers the empty list, so the separate -1 check is no longer needed.

The results must match exactly, since hidTotalPage, the CurPage clamp, lbTotalPage and the Next/Last buttons all depend on this value. With PageSize 6, 13 rows give 13/6 + 1 - 1 = 2 today and (13+5)/6 - 1 = 2 afterwards. 12 rows give 2 + 0 - 1 = 1 today and 17/6 - 1 = 1 afterwards. 0 rows give -1, patched to 0, today, and 5/6 - 1 = -1, which Math.Max raises to 0, afterwards. 1 row gives 0 both ways. Counts come from count(1), so they are never negative. Integer overflow near int.MaxValue is not a real concern for this table.

The comment above the calculation walks through the old arithmetic, so I rewrite it with the same 13, 12 and 0 examples in the new form. A test should pin totalPage for 0, 1, 6, 7, 12 and 13 rows: 0, 0, 0, 1, 1 and 2.

@@ -227,14 +227,12 @@
     private void PageInit()
     {
         int totalCount = GetTotal();
-        int totalPage = 0;//总页  
         lbNumpp.Text = PageSize.ToString();
         lbTotalCount.Text = totalCount.ToString();
-        // Gives the last zero-based page index. Example: 13 rows gives 13/6=2, plus 1 for the
-        // remainder, minus 1, so 2 (pages 0 to 2); 12 rows gives 2+0-1=1; 0 rows gives -1, which
-        // the next line turns into 0.
-        totalPage = totalCount / PageSize + IfCanDevideNoBalance(totalCount, PageSize) - 1;
-        if (totalPage == -1) totalPage = 0;//总页码
+        // Gives the last zero-based page index: the page count rounded up, minus 1, never below 0.
+        // Example: 13 rows gives (13+5)/6-1=2 (pages 0 to 2); 12 rows gives 17/6-1=1; 0 rows
+        // gives 5/6-1=-1, which Math.Max turns into 0.
+        int totalPage = Math.Max((totalCount + PageSize - 1) / PageSize - 1, 0);//总页码
 
         hidTotalPage.Value = totalPage.ToString();
         // Pulls CurPage back when a search or delete leaves fewer pages than before.
@@ -245,23 +243,6 @@
         InitData();//加载报表列表
     }
     /// <summary>
-    /// 判断一个数除以另一个数是否余数有值。有余数返回 1，无余数返回 0
-    /// </summary>
-    /// <param name="iNum1">int 型整数</param>
-    /// <param name="iNum2">int 型出数</param>
-    /// <returns></returns>
-    private int IfCanDevideNoBalance(int iNum1, int iNum2)
-    {
-        int iReturn = 0;
-        // Returns 1 only for a non-zero remainder; iNum2 must be non-zero, and PageSize is always
-        // 6.
-        if (iNum1 % iNum2 != 0 && iNum1 != 0)
-            iReturn = 1;
-        else
-            iReturn = 0;
-        return iReturn;
-    }
-    /// <summary>
     /// 上一页下一页按钮的显示与隐藏,共用函数
     /// </summary>
     private void SetPage()
